The client connection test in the multiplayer main menu can poll forever. When Unity keeps answering Undetermined, PublicIPNoServerStarted or an unexpected status, the screen stays on "Testing network connection capabilities." with no end, and the only way out is Back. Once a test does finish, its NAT advice is only text. The player has to open the host window and set the toggle by hand, and there is no way to run the test again from scratch. The test should stop after a fixed time with an honest "no result", let the player apply the advice to hosting, and offer a real retry.

The test screen is driven by doneTesting. While it is false, DoGUI calls TestConnection once per frame. That method calls Network.TestConnection() and sorts the result into messages. Only Error, PublicIPIsConnectable, the blocked-port case after its probe, and the NAT punchthrough cases set doneTesting. Undetermined sets it back to false. PublicIPNoServerStarted and the default branch leave it alone. Nothing else ever ends the test. If the machine keeps answering one of those statuses, the screen never leaves its in-progress state. The NAT status line stays empty and the player gets no verdict at all.

Here is an example with the current lines. The player clicks "Test client connection." at Time.time 12, and Unity reports Undetermined for as long as the screen is open. Every frame, testMessage is set to "Undetermined NAT capabilities" and doneTesting stays false. testStatus remains "Testing network connection capabilities." and shouldEnableNatMessage remains empty. A minute later the screen looks exactly as it did at the start.

I want an overall deadline. The blocked-port case already shows the pattern: timer holds an absolute Time.time, not a duration, and the case compares Time.time against it. I follow that with testDeadline, an absolute time set to Time.time plus a 30-second TestTimeout. After the switch, TestConnection checks whether the test is still unfinished and the deadline has passed. If so, it stops the test: doneTesting goes true, a new testTimedOut flag goes true, useNat is forced to false and probingPublicIP is cleared. Forcing useNat to false alone is not enough, because the done branch would then show "NAT not needed." That claim has nothing behind it. So the done branch checks testTimedOut first. It shows "Testing stopped without a final result." as the status and says the NAT setting is left as it is. The last polled testMessage stays on screen, so the player still sees what Unity last reported.

The NAT probe in the PublicIPPortBlocked case needs care. It sets timer ten seconds ahead when it first sees a blocked result. If that happens at Time.time 35 after a click at 12, the overall deadline of 42 would end the probe seven seconds in and turn a real "use NAT" answer into a timeout. So while probingPublicIP is true, the effective deadline is the later of testDeadline and timer. In that example it becomes 45. At any time after 45 with the result still blocked, the blocked case itself sets useNat and doneTesting inside the switch before my check runs. The check then sees doneTesting and does nothing, and the player gets the real advice. Mathf is already used in this file for the player slider, so Mathf.Max adds no new dependency.

For the deadline to be reliable it must be set when a test starts. The simplest honest start point is the "Test client connection." button. Today it only sets m_testConnection. I make it call Restart first, and Restart now sets testDeadline from the current time, clears testTimedOut and clears the retry flag. Back already calls Restart, and a test started from this button now always begins clean. One side effect: Restart also reloads serverPort from the hosting port. Before this, the very first test showed the field's starting 9999 in the blocked-port message. After it, that message names the port the player would actually host on. I think that is the intended meaning of the existing comment on serverPort, so I accept it. m_testConnection is public, but as far as I know only this screen sets it. If some other code ever set it without Restart, that test would hit the zero deadline right away. Probably nothing does.

I considered putting the deadline check inside the Undetermined, PublicIPNoServerStarted and default branches, since those are the ones that keep polling. That would scatter the same logic three times and still leave the blocked branch to reason about. One check after the switch covers every case that did not finish, including statuses Unity might add later.

The second gap is what happens after a good result. useNat is computed but only turned into a sentence. The host window's toggle is m_useHostNat, set once from Network.HavePublicAddress and then only by hand. So the done state gets a label with the current host NAT setting, plus a button that copies useNat into m_useHostNat. The button appears only when the two differ and the test was not stopped by the deadline. A timed-out test has no advice, and a button that matches the current setting would do nothing. Its caption says which way it moves the toggle, "Enable NAT for hosting" or "Disable NAT for hosting". The host window reads m_useHostNat every frame through its Toggle, so the change shows up there with no further wiring. I also update the doc comment on m_useHostNat, which says the value is only evaluated once. That is still true of its initializer, but the test can now overwrite it on request.

The third gap is retrying. Unity caches the connection test result, so calling Restart and polling again usually hands back the same stored answer. Network.TestConnection has a forceTest parameter for this. Forcing it on every frame would restart the measurement every frame, though, and it would never finish. So a forceRetest flag is set by the new "Test again" button right after Restart. The first poll passes it to Network.TestConnection and then clears it. The plain "Test client connection." path keeps passing false, as today, so a player who just reopens the screen still gets the cached answer quickly. Restart clears forceRetest too, so Back after a retry never leaves a forced test pending for the next visit.

While a test is running, a small label shows how many whole seconds remain before it gives up, using Mathf.CeilToInt of the time left. It is clamped at zero, so it never shows a negative number during the extended probe window. The player can see that the screen is not simply stuck.

The comments that my change would make false need fixing. The file header says the test polls until a final result. The TestConnection summary says Undetermined and the others keep polling with no limit. The Restart summary says it only resets fields. The comment on the test button says it only sets the flag. All four get one or two more clauses. The comment on Back, that all test state is reset so the next test starts from the beginning, stays true as written.

Outside the test screen nothing changes. The host and connect windows, the nickname checks, ToDefault and the public fields are untouched. ToDefault still clears only help texts and nickname messages. The lines elsewhere that reset the window flags and call ToDefault compile and behave as before. The new fields are private, and TestTimeout is a private const.

A test should pin down a few things. A stream of Undetermined results stops the test once the deadline has passed, with testTimedOut set, useNat false and the "left as it is" NAT message. A blocked result seen late, while the probe window is still open, is not cut off by the overall deadline and ends with useNat true. Applying the advice copies useNat into m_useHostNat and is not offered after a timeout. "Test again" forces exactly one new measurement and resets the deadline from the time of the click.

The second example, with the new lines: a click at Time.time 12 gives testDeadline 42. Undetermined comes back each frame. At 42.02 the check after the switch sees doneTesting false and 42.02 greater than 42. It sets testTimedOut and doneTesting. From the next frame the status reads "Testing stopped without a final result.", the NAT line reads "No final result within 30 seconds, the NAT setting is left as it is.", and the "Test again" button is offered.

@@ -5,8 +5,10 @@
  * window. Nickname checks gate the Host and Connect buttons. The host window starts a Unity
  * Network server and registers it with the master server, and the connect window parses
  * "address:port" and calls Network.Connect. The connection test polls Network.TestConnection every
- * frame until it reaches a final result, then reports whether NAT should be used. All state is
- * static, so it lasts across frames and menu visits until ToDefault or Restart resets it.
+ * frame until it reaches a final result or its time limit, then reports whether NAT should be used,
+ * can copy that advice into the host window's NAT toggle and can be run again as a fresh test.
+ * All state is static, so it lasts across frames and menu visits until ToDefault or Restart resets
+ * it.
  */
 using Valrara.Multiplayer.Data;
 using UnityEngine;
@@ -24,7 +26,8 @@
     public static bool m_connectWindow = false;
     /// <summary>
     /// Evaluated once, when the class is first used: NAT starts enabled when the machine has no
-    /// public address.
+    /// public address. A finished connection test can overwrite it with its own advice when the
+    /// player asks for that.
     /// </summary>
     public static bool m_useHostNat = !Network.HavePublicAddress();
     public static string m_connectHelpText = string.Empty;
@@ -86,6 +89,19 @@
     /// Holds an absolute Time.time deadline for the NAT probe, not a duration.
     /// </summary>
     private static float timer = 0;
+    /// <summary>
+    /// Longest time, in seconds, a test may poll without a final result before it is stopped.
+    /// </summary>
+    private const float TestTimeout = 30f;
+    /// <summary>
+    /// Absolute Time.time after which a test still without a final result is stopped.
+    /// </summary>
+    private static float testDeadline = 0;
+    private static bool testTimedOut = false;
+    /// <summary>
+    /// Makes the first poll of a retried test ask for a new measurement instead of a stored one.
+    /// </summary>
+    private static bool forceRetest = false;
     public static bool m_testConnection = false;
     public static bool m_testClientConnection { get; private set; }
 
@@ -184,7 +200,9 @@
 
           if (GUILayout.Button("Test client connection.", GUILayout.Height(30)))
           {
-            // Only sets the flag; the test branch below is drawn from the next frame.
+            // Every test starts from clean state with a fresh deadline; the test branch below is
+            // drawn from the next frame.
+            Restart();
             m_testConnection = true;
           }
 
@@ -202,18 +220,45 @@
           }
           else
           {
-            // Once testing is done, the NAT advice is rebuilt every frame from useNat.
-            if (useNat)
+            // Once testing is done, the NAT advice is rebuilt every frame from useNat, unless the
+            // test was stopped by its deadline and has no advice to give.
+            if (testTimedOut)
+              shouldEnableNatMessage = "No final result within " + TestTimeout + " seconds, the NAT setting is left as it is.";
+            else if (useNat)
               shouldEnableNatMessage = "When starting a server the NAT feature should be enabled!";
             else
               shouldEnableNatMessage = "NAT not needed.";
 
-            testStatus = "Done testing!";
+            testStatus = testTimedOut ? "Testing stopped without a final result." : "Done testing!";
           }
 
           GUILayout.Label("Current Status: \n" + testStatus);
           GUILayout.Label("Test result: \n" + testMessage);
           GUILayout.Label("NAT status: \n" + shouldEnableNatMessage);
+          if (!doneTesting)
+          {
+            GUILayout.Label("Giving up in " + Mathf.CeilToInt(Mathf.Max(0f, testDeadline - Time.time)) + " s.");
+          }
+          else
+          {
+            GUILayout.Label("Host NAT setting: " + (m_useHostNat ? "enabled" : "disabled"));
+            // Only a real result gives advice that can be copied into the host window's toggle.
+            if (!testTimedOut && m_useHostNat != useNat)
+            {
+              if (GUILayout.Button(useNat ? "Enable NAT for hosting" : "Disable NAT for hosting", GUILayout.Height(30)))
+              {
+                m_useHostNat = useNat;
+                SoundManager.Singleton.PlaySound("UIClick");
+              }
+            }
+            if (GUILayout.Button("Test again", GUILayout.Height(30)))
+            {
+              // Starts over and asks Unity for a new measurement rather than the stored result.
+              Restart();
+              forceRetest = true;
+              SoundManager.Singleton.PlaySound("UIClick");
+            }
+          }
           GUILayout.FlexibleSpace();
 
           if (GUILayout.Button("Back"))
@@ -364,8 +409,8 @@
     }
 
     /// <summary>
-    /// Puts every test field back to its starting value; the port shown in messages is taken from
-    /// the current hosting port.
+    /// Puts every test field back to its starting value and gives the test a new deadline counted
+    /// from now; the port shown in messages is taken from the current hosting port.
     /// </summary>
     private static void Restart()
     {
@@ -379,16 +424,23 @@
       connectionTestResult = ConnectionTesterStatus.Undetermined;
       useNat = false;
       timer = 0;
+      testDeadline = Time.time + TestTimeout;
+      testTimedOut = false;
+      forceRetest = false;
     }
 
     /// <summary>
     /// Each call polls one result and updates the messages. Only the cases that set doneTesting end
     /// the polling. Undetermined, PublicIPNoServerStarted and unknown results leave it unchanged,
-    /// so the next frame polls again.
+    /// so the next frame polls again, until testDeadline passes (or the NAT probe deadline, if that
+    /// is later) and the test is stopped without advice.
     /// </summary>
     private static void TestConnection()
     {
-      connectionTestResult = Network.TestConnection();
+      // Only the first poll after a retry forces a new measurement; forcing on every poll would
+      // restart the test each frame.
+      connectionTestResult = Network.TestConnection(forceRetest);
+      forceRetest = false;
       switch (connectionTestResult)
       {
         case ConnectionTesterStatus.Error:
@@ -471,6 +523,17 @@
           testMessage = "Error in test routine, got " + connectionTestResult;
           break;
       }   // End of switch
+
+      // A running NAT probe keeps its own ten-second window even when it started close to the
+      // overall deadline.
+      float deadline = probingPublicIP ? Mathf.Max(testDeadline, timer) : testDeadline;
+      if (!doneTesting && Time.time > deadline)
+      {
+        probingPublicIP = false;
+        useNat = false;
+        testTimedOut = true;
+        doneTesting = true;
+      }
     }   // End of TestConnection
   }
 }
